Six of the Grasshopper wrappers for SAP data (the time-history applied load, the constant, interpolated and proportional damping data, and the tendon and cable attributes) each repeat the same plumbing: three constructors that each fill Value by hand, and an identical IsValid. A rule shared by all of them has to be kept in step in six places. Have that common behaviour stated once, with each wrapper holding only what is its own. Nothing may change for callers: same constructors, labels, type names, validity and shared reference on Duplicate. The tendon layout point wrapper keeps its own construction; only its description may need rewording.

The six wrappers in question are the same class written six times. Each derives from GH_Goo closed over one SAP type, has a parameterless constructor that assigns a new default object to Value, a copy constructor that assigns other.Value, a value constructor that assigns its argument, and an IsValid that returns true. What really differs is the wrapped type, the text from ToString, the type name and description, and the class that Duplicate constructs.

The cost is not a wrong result today; it is that a decision common to all of them has no home. How Value gets filled is written eighteen times, three per wrapper, and the choice to report every wrapper as valid is written six times. The comment explaining that IsValid does not look at Value sits only on the applied-load wrapper, so someone reading GH_CableAtts sees a bare return true and has to guess whether it is deliberate.

I want a small abstract generic class between GH_Goo and these wrappers, GH_SAPValueGoo<T>. It has one protected constructor taking the value and assigning it to Value, and it overrides IsValid to return true. The explanatory comment moves there, where it covers every wrapper that inherits the behaviour. Everything else GH_Goo asks for stays with the concrete classes.

Within each wrapper the three constructors then form a chain. The parameterless one passes a newly constructed default to the value constructor, the copy constructor passes other.Value to the value constructor, and the value constructor passes its argument to the base. Only one assignment to Value remains for all six. The public signatures stay exactly as they are, which matters because other components create these objects both empty and from a ready SAP object.

The obvious alternative is to let the base build the default itself through a new() constraint on T. That would save a little more text, but it demands an accessible public parameterless constructor on each SAP type. The present expressions only prove that new with no arguments compiles from here, which would also be true of an internal constructor or one with optional parameters. Keeping the new expression in each wrapper avoids relying on that, so T needs no constraint at all.

Another alternative is to have the copy constructors go to GH_Goo's own copy constructor. I prefer not to, because passing a null wrapper currently fails on other.Value with a NullReferenceException, and I would have to check what the library does with a null there. Evaluating other.Value in the constructor chain keeps the same failure. For the same reason the base assigns this.Value, as the wrappers do now, so the value still goes through the property setter.

I also consider pulling Duplicate up. It needs to produce the concrete type, so the base would require a factory method overridden in each wrapper, and that override would be as long as the Duplicate it replaces. Reflection could avoid the override but would trade a compile-time guarantee for a few lines. Duplicate therefore stays where it is, and return new GH_TendonAtts(this) keeps its meaning.

The label strings stay put too. They look like candidates for constructor arguments, but they are constants of the type and not state of an instance, and the wrappers do not treat them uniformly. GH_ModalTimeHistoryInterpolatedDampingData, for example, returns the short key ggLoadTHInterpol from ToString, while GH_TendonAtts returns Tendon Atts. Leaving each override next to its class makes it plain that no visible text moves.

The tendon layout point is the exception. Its summary says that it uses GH_Goo's own constructors and takes its display text from the wrapped point, so it does not share the construction being centralised. I leave its code alone. Its summary does need rewording, though, because it contrasts itself with the other wrappers by how they assign Value, and after this the meaningful contrast is that it derives from GH_Goo directly while the others go through the shared base.

Take a concrete case: a component calls new GH_TendonAtts(atts), as the tendon attributes component does. Under the present lines the value constructor assigns atts to Value, IsValid is true and ToString gives Tendon Atts. Under the new lines atts goes to the base constructor, which assigns it to Value, IsValid is true by inheritance, and ToString still gives Tendon Atts. Calling Duplicate on it yields a second GH_TendonAtts whose Value is taken from the first with no clone, before and after.

The null case deserves the same check. If GH_ModalTimeHistoryAppliedLoading receives a null load through its value constructor, Value is null today, IsValid reports true, and ToString returns Time History Load Definition. The new base constructor neither rejects nor replaces null, so all three answers are the same. Making IsValid stricter might be worth discussing some day, and it would then be one place to change, but it would alter what Grasshopper shows, so it does not belong here.

One subtle difference is order: the default SAP object is now created before the GH_Goo constructor runs, because it is an argument in the constructor chain, whereas today it is created afterwards in the body. That could only matter if constructing a SAP settings object depended on the wrapper, and it gets no reference to it. I regard that as unobservable.

On compatibility, the wrappers remain GH_Goo of the same SAP type, just one level further down, so casts such as the one to GH_ModalTimeHistoryInterpolatedDampingData in the modal time-history component keep working. The new class has to be public, since a public class cannot derive from a less accessible one, and abstract, since it has no name or Duplicate of its own. Grasshopper probably never tries to instantiate it, being abstract and generic, but loading the plug-in once is a cheap way to confirm that.

A test should pin, for each of the six types, that the parameterless constructor gives a non-null Value, that the value constructor keeps the very object it is handed, and that Duplicate returns the same concrete wrapper type carrying the same Value. It should also assert that IsValid is true, including for a null load, and compare the ToString text with the literals in use today. Those checks hold under the present code as well, which is the right property for a change meant to alter structure only.

@@ -18,30 +18,41 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
+    /// Common base of the wrappers that only carry a SAP settings object. It fills Value and
+    /// answers IsValid; labels, type names and Duplicate stay with each wrapper.
+    /// </summary>
+    public abstract class GH_SAPValueGoo<T> : Grasshopper.Kernel.Types.GH_Goo<T>
+    {
+        /// <summary>
+        /// Every constructor of the derived wrappers ends here. The object is stored as is,
+        /// without a clone call or a null check.
+        /// </summary>
+        protected GH_SAPValueGoo(T value)
+        {
+            this.Value = value;
+        }
+        /// <summary>
+        /// IsValid does not inspect Value, so it reports true even when the constructor was given
+        /// null.
+        /// </summary>
+        public override bool IsValid { get { return true; } }
+    }
+    /// <summary>
     /// Wraps a time-history applied-load definition. ToString returns a fixed label, so every
     /// instance shows the same text in panels whatever load it carries.
     /// </summary>
-    public class GH_ModalTimeHistoryAppliedLoading : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad>
+    public class GH_ModalTimeHistoryAppliedLoading : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad>
     {
         /// <summary>
         /// Starting from a new default load means a wrapper made this way never has a null Value.
         /// </summary>
-        public GH_ModalTimeHistoryAppliedLoading() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad();
-        }
-        /// <summary>
-        /// Copy constructor behind Duplicate: it assigns the other wrapper's Value as is, so both
+        public GH_ModalTimeHistoryAppliedLoading() : this(new ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad()) { }
+        /// <summary>
+        /// Copy constructor behind Duplicate: it passes on the other wrapper's Value as is, so both
         /// wrappers refer to the same wrapped load unless that type copies on assignment.
         /// </summary>
-        public GH_ModalTimeHistoryAppliedLoading(GH_ModalTimeHistoryAppliedLoading other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_ModalTimeHistoryAppliedLoading(ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad value)
-        {
-            this.Value = value;
-        }
+        public GH_ModalTimeHistoryAppliedLoading(GH_ModalTimeHistoryAppliedLoading other) : this(other.Value) { }
+        public GH_ModalTimeHistoryAppliedLoading(ZenviNia.Structure.SAP.SAPResponseAnalysisAppliedLoad value) : base(value) { }
         public override string ToString()
         {
             return "Time History Load Definition";
@@ -50,11 +61,6 @@
         {
             return new GH_ModalTimeHistoryAppliedLoading(this);
         }
-        /// <summary>
-        /// IsValid does not inspect Value, so it reports true even when the value constructor was
-        /// given null.
-        /// </summary>
-        public override bool IsValid { get { return true; } }
         /// <summary>
         /// TypeDescription and TypeName return the same short key, so Grasshopper tooltips show no
         /// longer description for this type.
@@ -73,20 +79,11 @@
     /// Wraps constant damping overrides for a modal time history. TypeDescription is empty, so only
     /// TypeName and the fixed ToString label identify it.
     /// </summary>
-    public class GH_ModalTimeHistoryConstantDampOverrides : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides>
-    {
-        public GH_ModalTimeHistoryConstantDampOverrides() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides();
-        }
-        public GH_ModalTimeHistoryConstantDampOverrides(GH_ModalTimeHistoryConstantDampOverrides other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_ModalTimeHistoryConstantDampOverrides(ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides value)
-        {
-            this.Value = value;
-        }
+    public class GH_ModalTimeHistoryConstantDampOverrides : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides>
+    {
+        public GH_ModalTimeHistoryConstantDampOverrides() : this(new ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides()) { }
+        public GH_ModalTimeHistoryConstantDampOverrides(GH_ModalTimeHistoryConstantDampOverrides other) : this(other.Value) { }
+        public GH_ModalTimeHistoryConstantDampOverrides(ZenviNia.Structure.SAP.SAPTimeHistoryDampOverrides value) : base(value) { }
         public override string ToString()
         {
             return "Constant DampOvr Data";
@@ -95,7 +92,6 @@
         {
             return new GH_ModalTimeHistoryConstantDampOverrides(this);
         }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription
         {
             get { return ""; }
@@ -110,20 +106,11 @@
     /// Wraps interpolated damping data. ToString returns the same key as TypeName, and
     /// TypeDescription carries the readable text.
     /// </summary>
-    public class GH_ModalTimeHistoryInterpolatedDampingData : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData>
-    {
-        public GH_ModalTimeHistoryInterpolatedDampingData() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData();
-        }
-        public GH_ModalTimeHistoryInterpolatedDampingData(GH_ModalTimeHistoryInterpolatedDampingData other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_ModalTimeHistoryInterpolatedDampingData(ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData value)
-        {
-            this.Value = value;
-        }
+    public class GH_ModalTimeHistoryInterpolatedDampingData : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData>
+    {
+        public GH_ModalTimeHistoryInterpolatedDampingData() : this(new ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData()) { }
+        public GH_ModalTimeHistoryInterpolatedDampingData(GH_ModalTimeHistoryInterpolatedDampingData other) : this(other.Value) { }
+        public GH_ModalTimeHistoryInterpolatedDampingData(ZenviNia.Structure.SAP.SAPTimeHistoryInterpolatedData value) : base(value) { }
         public override string ToString()
         {
             return "ggLoadTHInterpol";
@@ -132,7 +119,6 @@
         {
             return new GH_ModalTimeHistoryInterpolatedDampingData(this);
         }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription
         {
             get { return "Interpol Load Case for Modal Time History"; }
@@ -147,20 +133,11 @@
     /// Wraps proportional damping data. Here the readable text sits in TypeName and the short key
     /// in ToString, the reverse of the interpolated wrapper.
     /// </summary>
-    public class GH_ModalTimeHistoryProportionalDampingData : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional>
-    {
-        public GH_ModalTimeHistoryProportionalDampingData() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional();
-        }
-        public GH_ModalTimeHistoryProportionalDampingData(GH_ModalTimeHistoryProportionalDampingData other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_ModalTimeHistoryProportionalDampingData(ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional value)
-        {
-            this.Value = value;
-        }
+    public class GH_ModalTimeHistoryProportionalDampingData : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional>
+    {
+        public GH_ModalTimeHistoryProportionalDampingData() : this(new ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional()) { }
+        public GH_ModalTimeHistoryProportionalDampingData(GH_ModalTimeHistoryProportionalDampingData other) : this(other.Value) { }
+        public GH_ModalTimeHistoryProportionalDampingData(ZenviNia.Structure.SAP.SAPTimeHistoryDampProportional value) : base(value) { }
         public override string ToString()
         {
             return "DampProp";
@@ -169,7 +146,6 @@
         {
             return new GH_ModalTimeHistoryProportionalDampingData(this);
         }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription
         {
             get { return ""; }
@@ -181,9 +157,9 @@
         }
     }
     /// <summary>
-    /// Wraps a tendon layout point. Unlike the other wrappers, its constructors go through GH_Goo's
-    /// own constructors instead of assigning Value, and its display text comes from the wrapped
-    /// point.
+    /// Wraps a tendon layout point. Unlike the other wrappers, it derives from GH_Goo directly and
+    /// not from the shared base: its constructors go through GH_Goo's own constructors, and its
+    /// display text comes from the wrapped point.
     /// </summary>
     public class GH_TendonLayoutPoint : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPTendonLayoutPoint>
     {
@@ -249,20 +225,11 @@
     /// Wraps tendon attributes. TypeDescription holds the short key and TypeName the readable
     /// label.
     /// </summary>
-    public class GH_TendonAtts : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPTendonAtts>
-    {
-        public GH_TendonAtts() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPTendonAtts();
-        }
-        public GH_TendonAtts(GH_TendonAtts other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_TendonAtts(ZenviNia.Structure.SAP.SAPTendonAtts value)
-        {
-            this.Value = value;
-        }
+    public class GH_TendonAtts : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPTendonAtts>
+    {
+        public GH_TendonAtts() : this(new ZenviNia.Structure.SAP.SAPTendonAtts()) { }
+        public GH_TendonAtts(GH_TendonAtts other) : this(other.Value) { }
+        public GH_TendonAtts(ZenviNia.Structure.SAP.SAPTendonAtts value) : base(value) { }
         public override string ToString()
         {
             return "Tendon Atts";
@@ -271,7 +238,6 @@
         {
             return new GH_TendonAtts(this);
         }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription
         {
             get { return "tendonAtts"; }
@@ -285,20 +251,11 @@
     /// <summary>
     /// Wraps cable attributes, following the same pattern as the tendon wrapper.
     /// </summary>
-    public class GH_CableAtts : Grasshopper.Kernel.Types.GH_Goo<ZenviNia.Structure.SAP.SAPCableAtts>
-    {
-        public GH_CableAtts() : base()
-        {
-            this.Value = new ZenviNia.Structure.SAP.SAPCableAtts();
-        }
-        public GH_CableAtts(GH_CableAtts other)
-        {
-            this.Value = other.Value;
-        }
-        public GH_CableAtts(ZenviNia.Structure.SAP.SAPCableAtts value)
-        {
-            this.Value = value;
-        }
+    public class GH_CableAtts : GH_SAPValueGoo<ZenviNia.Structure.SAP.SAPCableAtts>
+    {
+        public GH_CableAtts() : this(new ZenviNia.Structure.SAP.SAPCableAtts()) { }
+        public GH_CableAtts(GH_CableAtts other) : this(other.Value) { }
+        public GH_CableAtts(ZenviNia.Structure.SAP.SAPCableAtts value) : base(value) { }
         public override string ToString()
         {
             return "Cable Atts";
@@ -307,7 +264,6 @@
         {
             return new GH_CableAtts(this);
         }
-        public override bool IsValid { get { return true; } }
         public override string TypeDescription
         {
             get { return "aspCable"; }
